Code that follows a visual's position on screen can hear when its size changes, but not when it moves. There is no single signal for the bounds, so anything drawn relative to a visual has to combine a size event with a separate property notification. Moving and resizing together also takes two assignments, with a half-updated rectangle in between.

Please let view model code learn of any change to the bounds through one event, and let callers give position and size together so that this event comes once. Existing notifications must stay as they are.

The class has two halves of one rectangle, and it treats them unequally. When Size really changes, its setter calls OnSizeChanged, which raises the internal SizeChanged event. When TopLeft changes, the setter records TopLeftSet and passes the value to SetProperty, then ignores the result. A move therefore has no event of its own, although Bounds is computed from both values on each read.

That matters because Bounds is what a neighbouring object wants to follow. An object that keeps itself aligned with a visual can subscribe to SizeChanged for half of the story, and must watch the property notification for TopLeft for the rest. Forgetting the second half gives a follower that reacts to growth and stays behind on a drag.

Take a visual at (0,0) with size 100 by 50 that should go to (10,20) with size 200 by 80. Today the caller assigns TopLeft, and Bounds reads (10,20) with size 100 by 50, a rectangle nobody asked for. Then it assigns Size, SizeChanged fires, and Bounds is finally right. If only TopLeft is assigned, SizeChanged stays silent although the rectangle has moved.

I want one internal event, BoundsChanged, beside SizeChanged and with the same visibility, plus a protected OnBoundsChanged hook in the same shape as OnSizeChanged. The TopLeft setter tests what SetProperty returns, just as the Size setter already does, and reports a bounds change only when a new value was stored. The assignment to TopLeftSet stays in front and unconditional, because it says whether a position was ever given, which is a different question.

In the Size setter the report goes after OnSizeChanged and not inside it. OnSizeChanged is virtual, so an override that does not call the base method would swallow the new event if I raised it there. Keeping the call in the setter avoids depending on that, and it leaves SizeChanged firing exactly where it fires now, with BoundsChanged following.

For the combined update I add SetBounds, taking a Point and a Size. These are the same two arguments the Bounds getter hands to the Rect constructor. I prefer them to a single Rect because Rect.Empty carries an infinite location, and unpacking it would push that into TopLeft. With two arguments the method accepts just what the two setters accept, and it needs no rules of its own.

SetBounds goes through the properties and not the fields. TopLeft is virtual, so a derived class may do work in its setter, and writing m_topLeft directly would skip that. It also means TopLeftSet, both property notifications and SizeChanged behave as they do for separate assignments. Only BoundsChanged is held back until both values are in place. A SizeChanged subscriber in fact sees the final rectangle, since position is assigned first.

Holding back needs a little state. A depth counter says whether a combined update is running, and a pending flag says whether anything changed during it. A counter is safer than a plain flag, because a SizeChanged subscriber may itself call SetBounds. The inner call then leaves the depth at one and stays quiet, and the outer call raises the event once for everything.

I considered remembering the last announced rectangle and comparing it with Bounds, which would also drop duplicates. The trouble is that Bounds is virtual. Reading it from the setters would run a derived getter during assignments that may happen in a base constructor, before that class has its own fields ready. The counter and flag never read Bounds, so that risk does not arise. The price is that a SizeChanged subscriber which moves the visual during a plain Size assignment causes two events; both find the final rectangle, so the second is merely redundant.

The pending flag is cleared before the hook runs, not after. A subscriber that snaps the visual to a grid by assigning TopLeft from inside BoundsChanged then gets its own event for the correction, and the chain ends once the assigned value equals the current one. The counter is decremented in a finally block, so a subscriber that throws cannot leave the object mute for good. In that case the flag stays set if the position had already changed, and the next report or SetBounds call then delivers the missed change.

Derived classes need a way in as well. An override of TopLeft that does not reach the base setter, or an override of Bounds that draws on other state, would never report through these setters. For that reason NotifyBoundsChanged is protected, and its comment states who must call it. Whether any existing subclass overrides TopLeft that way still has to be checked; if one does, it is no worse off than today, it just does not raise the new event yet.

Discarding has to follow suit. OnDiscarding clears SizeChanged so that subscribers and a discarded visual let go of each other, and a second event left uncleared would undo that purpose. BoundsChanged gets cleared next to it, and the comment now speaks of both events. FrameworkVisualViewModel overrides OnDiscarding and calls the base method, so it picks this up. The layer panel, which writes a measured size into Size and reads TopLeft to place the visual, compiles and works as before; bounds subscribers will probably run during its layout work, just as SizeChanged subscribers do.

A test should start from the example above. Assigning TopLeft and then Size gives two BoundsChanged events, while SetBounds with (10,20) and 200 by 80 gives one, with Bounds already at the final rectangle and SizeChanged raised once. Repeating the same SetBounds call gives none. Further cases worth pinning are a move alone through SetBounds, which raises BoundsChanged but not SizeChanged; a first SetBounds to (0,0), which still turns TopLeftSet true; a nested call from a SizeChanged subscriber, which yields a single event; and a discarded visual, which notifies nobody who subscribed earlier.

@@ -25,7 +25,11 @@
                 // TopLeftSet stays true once any assignment happens, even one equal to the current
                 // value, so it tells whether a position was ever given, not whether it changed.
                 TopLeftSet = true;
-                SetProperty(ref m_topLeft, value, () => TopLeft);
+                // As with Size, only a position that really differs counts as a bounds change.
+                if (SetProperty(ref m_topLeft, value, () => TopLeft))
+                {
+                    NotifyBoundsChanged();
+                }
             }
         }
 
@@ -46,6 +50,9 @@
                 if (SetProperty(ref m_size, value, () => Size))
                 {
                     OnSizeChanged();
+                    // Reported here and not in OnSizeChanged, so that an override which does not
+                    // call the base method cannot suppress it.
+                    NotifyBoundsChanged();
                 }
             }
         }
@@ -53,12 +60,27 @@
         internal event EventHandler SizeChanged;
 
         /// <summary>
+        /// Raised after the visual has been moved, resized, or both.  A call to
+        /// SetBounds raises this event at most once, after both values are in place.
+        /// </summary>
+        internal event EventHandler BoundsChanged;
+
+        /// <summary>
         /// This method will get called when the value of the Size property
         /// has changed.
         /// </summary>
         protected virtual void OnSizeChanged()
         {
             if (SizeChanged != null) { SizeChanged(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// This method will get called when the position or the size of the
+        /// visual has changed.
+        /// </summary>
+        protected virtual void OnBoundsChanged()
+        {
+            if (BoundsChanged != null) { BoundsChanged(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -69,6 +91,58 @@
             // Computed from TopLeft and Size on each read, so overriding either changes the bounds
             // as well.
             get { return new Rect(TopLeft, Size); }
+        }
+
+        // Number of SetBounds calls in progress; more than one when a subscriber calls it again.
+        private int m_boundsUpdateDepth;
+
+        // True while a bounds change has been reported but not yet announced.
+        private bool m_boundsChangePending;
+
+        /// <summary>
+        /// Moves and resizes the visual in one step.  TopLeft and Size raise their
+        /// own notifications as usual, but the change of the bounds is announced
+        /// only once, and not at all when neither value differs.
+        /// </summary>
+        /// <param name="topLeft">The new top left point of the visual.</param>
+        /// <param name="size">The new preferred size of the visual.</param>
+        public void SetBounds(Point topLeft, Size size)
+        {
+            m_boundsUpdateDepth++;
+            try
+            {
+                // The properties are used instead of the fields so that overrides of TopLeft
+                // take part and TopLeftSet is recorded.
+                TopLeft = topLeft;
+                Size = size;
+            }
+            finally
+            {
+                m_boundsUpdateDepth--;
+            }
+
+            AnnouncePendingBoundsChange();
+        }
+
+        /// <summary>
+        /// Reports that the bounds have changed.  Derived classes that override
+        /// TopLeft without using the base setter, or that compute Bounds from other
+        /// values, should call this method when their bounds change.
+        /// </summary>
+        protected void NotifyBoundsChanged()
+        {
+            m_boundsChangePending = true;
+            AnnouncePendingBoundsChange();
+        }
+
+        private void AnnouncePendingBoundsChange()
+        {
+            if (m_boundsChangePending && m_boundsUpdateDepth == 0)
+            {
+                // Cleared first, so that a subscriber may change the bounds again.
+                m_boundsChangePending = false;
+                OnBoundsChanged();
+            }
         }
 
         /// <summary>
@@ -133,9 +207,10 @@
         protected override void  OnDiscarding()
         {
  	        base.OnDiscarding();
-            // Clearing the event drops all subscribers so they do not keep a discarded visual
+            // Clearing the events drops all subscribers so they do not keep a discarded visual
             // reachable.
             this.SizeChanged = null;
+            this.BoundsChanged = null;
         }
     }
 }
